Once a BenutzerBenutzergruppe row has resolved its Benutzer or Benutzergruppe, later changes to Benutzernummer or BenutzergruppenNummer do not reach the resolved object. The row then stores one number and hands out the object for another, so code that re-pairs a user and a group works with the wrong one. The resolved objects, including those read through the Ermittle properties, should always belong to the current number, whether it was assigned or reloaded. Anything listening to the row should also learn that they have changed. Reads with an unchanged number, and unmatched numbers, should behave as they do today.

Benutzer and Benutzergruppe are both lazy lookups. The getter returns the private field if it is set and otherwise asks the session for the object whose key is the current number. The field is never compared with that number again, and the number setters only call SetPropertyValue on their own value. So the first successful read fixes the answer for the lifetime of the row object, whatever happens to the number afterwards.

Take a row with Benutzernummer 7, where users 7 and 8 both exist. Reading Benutzer gives user 7 and fills the field. Setting Benutzernummer to 8 and reading Benutzer again still gives user 7 today, because the left side of the ?? is not null. Saving would write 8 to C002 while the row in memory keeps presenting user 7. With the new getter the second read sees that the held object was fetched for 7, fetches user 8 and returns it.

The fault also depends on reading order, which makes it awkward to notice. A new row starts with BenutzergruppenNummer 0. If Benutzergruppe is read at that point and no group 0 exists, the field stays null, and a later assignment of 5 resolves correctly. If a group 0 does exist, the same read pins it and the assignment of 5 has no effect on Benutzergruppe. After the change both sequences end with group 5.

The obvious repair is to set the cached field to null in the number setter. I don't want to rest on that alone, for two reasons. First, SetPropertyValue reports the change of the number before it returns, so a listener that reads Benutzer in response would run before the setter had cleared anything and would still get the old object. Second, it ties correctness to one route by which the number can change, and reloading a row from the database is another route that I would have to reason about separately.

Instead I keep, next to each cached object, the number it was fetched for, and let the getter compare that with the current number. The check sits where the value is used, so it holds for an assignment, for a reload, and for a listener that reads in the middle of a notification. The cost is one int per reference and one comparison per read, and a read with an unchanged number still goes back to the same held object without asking the session.

Comparing the held object's own Nummer with the row's number would avoid the extra field. The alias expression shows that Nummer is what the criteria match on, but I would then depend on that property's type and on its value staying put on an object this class does not own. Remembering the int that was passed to GetObjectByKey depends on nothing outside the row.

The two getters are the same code with different types, and adding the comparison would make each copy longer. I therefore move the rule into one private generic method, LadeVerweis, which takes the cached object and its remembered number by reference. The conditions under which a read gives null stay as they are: loading, saving or invalidated. In those states the method returns before it touches the cached object, so a read during a save does not throw away a good result.

Unmatched numbers need care, because a null result is currently looked up again on the next read. That is useful when the matching user is created after the pairing row, so I keep it: a null object always triggers a lookup, even if the remembered number agrees. Moving from a matched number to an unmatched one now yields null, where today it yields the previous object. That follows from the request, since no object belongs to the new number. If the lookup throws, neither the object nor the remembered number has been replaced, so the next read simply tries again.

Correct reads are only half of it for anything bound to the row. Today an assignment reports Benutzernummer and says nothing about Benutzer, so a bound view has no reason to read the object again. SetPropertyValue returns whether the value changed, so each number setter can follow a real change by calling OnChanged for the two properties that depend on it: Benutzer and ErmittleBenutzer, or Benutzergruppe and ErmittleBenutzergruppe. Assigning the same number again adds no such report.

I skip these extra reports while the row is loading, because values filled in from the database are not edits. A reload is still handled for reads, since the getter compares numbers on its own. OnChanged counts as a modification of the row, but it only runs directly after the number itself has changed, so the row is already modified by then. MesoBase may add its own handling to OnChanged, and it is worth checking that it tolerates property names that are not stored columns.

Nothing stored changes. The columns, the key and the alias expressions keep their form, and the remembered numbers are private fields without a Persistent attribute. The empty setter on ErmittleBenutzergruppe stays empty: making it assign the number would be a different feature with its own questions about null and unsaved objects. Benutzergruppe and Benutzerstamm each hold collections of these rows, and the row's public members keep their names and types for them. The comment at the top of the file has to say that the cached object lasts only as long as its number.

Tests should pin down both references separately. For each one: read, change the number, read again and expect the second object; repeat the read inside a handler for the number's own change; move to an unmatched number and expect null; then create the match and expect it to be found. One test should change the number in the database, reload the row and read again. Another should check that a real change reports the two dependent properties after the number, and that assigning an equal number does not report them.

@@ -1,7 +1,8 @@
 /*
  * Maps table T011SRV rows that pair Benutzernummer with BenutzergruppenNummer, keyed by a string
  * in C000. Benutzer and Benutzergruppe resolve those numbers to objects by key through the session
- * and cache them, and their PersistentAlias expressions state the same lookup for criteria. The
+ * and cache them until the number changes; a changed number is also reported for the properties
+ * that depend on it. Their PersistentAlias expressions state the same lookup for criteria. The
  * two Ermittle properties only forward to them.
  */
 using DevExpress.Xpo;
@@ -45,31 +46,29 @@
         public int BenutzergruppenNummer
         {
             get { return benutzergruppennummer; }
-            set { SetPropertyValue(nameof(BenutzergruppenNummer), ref benutzergruppennummer, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(BenutzergruppenNummer), ref benutzergruppennummer, value))
+                    MeldeVerweis(nameof(Benutzergruppe), nameof(ErmittleBenutzergruppe));
+            }
         }
         private int benutzernummer;
         [Persistent(@"C002"), DisplayForClass(Name = "Benutzernummer", ResourceType = typeof(Resources))]
         public int Benutzernummer
         {
             get { return benutzernummer; }
-            set { SetPropertyValue(nameof(Benutzernummer), ref benutzernummer, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Benutzernummer), ref benutzernummer, value))
+                    MeldeVerweis(nameof(Benutzer), nameof(ErmittleBenutzer));
+            }
         }
         private Benutzerstamm benutzer;
+        private int benutzerGeladenFuer;
         [PersistentAlias(@"[<Benutzerstamm>][Nummer = ^.Benutzernummer].Single()"), DisplayName("Benutzer")]
         public Benutzerstamm Benutzer
         {
-            get
-            {
-                if (!IsLoading && !IsSaving && !IsInvalidated)
-                {
-                    // Benutzernummer is passed as the key of Benutzerstamm. A found object is
-                    // cached in the field and returned from then on, while a null result leaves
-                    // the field null, so the next read looks it up again.
-                    return benutzer ??
-                        (benutzer = Session.GetObjectByKey<Benutzerstamm>(Benutzernummer));
-                }
-                else return null;
-            }
+            get { return LadeVerweis(ref benutzer, ref benutzerGeladenFuer, Benutzernummer); }
         }
         /// <summary>
         /// The setter accepts and discards any value, so assigning ErmittleBenutzer changes neither
@@ -83,20 +82,11 @@
             set { }
         }
         private Benutzergruppe benutzergruppe;
+        private int benutzergruppeGeladenFuer;
         [PersistentAlias(@"[<Benutzergruppe>][Nummer = ^.BenutzergruppenNummer].Single()"), DisplayName("Benutzergruppe")]
         public Benutzergruppe Benutzergruppe
         {
-            get
-            {
-                if (!IsLoading && !IsSaving && !IsInvalidated)
-                {
-                    // This uses the same caching rule as Benutzer, keyed by BenutzergruppenNummer.
-                    // A new row's default of 0 is looked up like any other key.
-                    return benutzergruppe ??
-                        (benutzergruppe = Session.GetObjectByKey<Benutzergruppe>(BenutzergruppenNummer));
-                }
-                else return null;
-            }
+            get { return LadeVerweis(ref benutzergruppe, ref benutzergruppeGeladenFuer, BenutzergruppenNummer); }
         }
         [NonPersistent]
         public Benutzergruppe ErmittleBenutzergruppe
@@ -104,5 +94,32 @@
             get { return Benutzergruppe; }
             set { }
         }
+        /// <summary>
+        /// Looks up nummer as the key of T. A found object is reused only while geladenFuer equals
+        /// nummer, so a changed number is looked up again. A null result is looked up again on the
+        /// next read, and a new row's default of 0 is treated like any other key.
+        /// </summary>
+        private T LadeVerweis<T>(ref T objekt, ref int geladenFuer, int nummer) where T : class
+        {
+            if (IsLoading || IsSaving || IsInvalidated) return null;
+
+            if (objekt == null || geladenFuer != nummer)
+            {
+                objekt = Session.GetObjectByKey<T>(nummer);
+                geladenFuer = nummer;
+            }
+            return objekt;
+        }
+        /// <summary>
+        /// Reports the properties that depend on a number which has just changed. Values filled in
+        /// while the row is loading are not reported.
+        /// </summary>
+        private void MeldeVerweis(params string[] eigenschaften)
+        {
+            if (IsLoading) return;
+
+            foreach (string eigenschaft in eigenschaften)
+                OnChanged(eigenschaft);
+        }
     }
 }
